The modal window that hosts a single UI item is harder to follow than its job deserves. It has its own private form type, which is constructed in one place only. That type keeps a copy of the item, has a handler that does nothing but forward the item's close request, and overrides a method for one check. Please simplify this so that creating, wiring and showing the window reads as one short sequence. Behaviour must stay as it is: same starting size, caption, scaling and docking, and the item can still close the window or refuse to let it close.

The Show method creates the item, initializes it, and hands it to ModalDlg, a private nested Form whose constructor does all the real work. Nothing in ModalDlg is reusable or varied: it is private, Show constructs it once, and the only thing Show does with the instance is call ShowDialog. To learn what happens between Initialize and the window appearing, I have to jump into the constructor, then to item_Close, then to OnClosing, and carry m_item along in my head.

Each of those members exists only because the form is a separate class. The m_item field is there so that OnClosing can reach the item, yet the item is already a local in Show. The item_Close method takes no arguments, returns nothing and just calls Close(), which is exactly the shape of Form.Close itself, so the item's Close event can be attached to dlg.Close directly. The OnClosing override calls the base and then asks CanClose, which a handler on the form's Closing event can do equally well.

So I configure a plain Form inside the using block in Show and drop the nested type. A smaller cleanup that keeps ModalDlg and only removes item_Close is possible, but the field, the constructor and the override would still be scattered around one linear job. Once the item is a captured local, the class has nothing left to own, and keeping it would be the more complicated choice.

The choice of event needs some care. FormClosing is the more modern one, but it is raised separately from OnClosing, and the two are not equivalent: the framework documents that Closing is not raised on Application.Exit. The current check sits in OnClosing, and base.OnClosing is what raises Closing, so a Closing handler runs at the same stage and FormClosing handlers still come afterwards. I use an anonymous delegate with a typed CancelEventArgs, which asks little of the language version and keeps the System.ComponentModel import in use.

The cancel logic must stay one-directional. If CanClose returns false, the present override sets e.Cancel to true, and so does the new handler. If CanClose returns true while e.Cancel is already true, for example because validation failed, the present code leaves it true, and the new handler leaves it true as well. Assigning the negated CanClose result straight to e.Cancel would turn that second case into false and let the window close, so I keep the conditional form and say why in a comment. The existing comment that mentions the OnClosing check has to speak of Closing instead.

The sizing line can shrink too. It builds a new Size from the width and height of mainControl.PreferredSize, which is already a Size. For a control that prefers 400 by 300, the present line gives a client area of 400 by 300, and assigning PreferredSize directly gives the same, with one read of the property instead of two. The assignment stays after the auto-scale settings and before the docking, because moving it could change how scaling affects the result.

I also keep ResumeLayout(false) and PerformLayout() in their present order. The constructor has no matching SuspendLayout, which looks odd, but adding one could postpone auto-scaling until after the client size is set, and that is a behaviour question rather than a simplification. One small difference does follow from the new structure: if CreateControl or a later setup step throws, the using block now disposes the form, whereas today the exception leaves the constructor before the using statement has anything to dispose. The caller gets the same exception either way.

A test should pin down the closing contract with a stub item: raising its Close event while CanClose returns false leaves the window open, and raising it again once CanClose returns true ends ShowDialog. It should also check that the form's text matches Caption and that the hosted control is docked to fill. Such a test has to drive a real modal loop, probably through a timer or a posted callback, since Show blocks until the window is gone.

@@ -23,48 +23,31 @@
             // creation or the cast throws.
             UIItemBase item = (UIItemBase)Activator.CreateInstance(itemType);
             item.Initialize(configBO, statusBO, serviceProvider);
-            using (ModalDlg dlg = new ModalDlg(item))
-                dlg.ShowDialog();
-        }
-
-        private class ModalDlg : Form
-        {
-            private readonly UIItemBase m_item;
-
-            public ModalDlg(UIItemBase item)
+            using (Form dlg = new Form())
             {
                 Control mainControl = item.CreateControl();
-                m_item = item;
                 // The item raises Close to dismiss itself, and that request goes through the same
-                // OnClosing check as a close started by the user.
-                m_item.Close += item_Close;
-                AutoScaleDimensions = new SizeF(6F, 13F);
-                AutoScaleMode = AutoScaleMode.Font;
+                // Closing check as a close started by the user.
+                item.Close += dlg.Close;
+                dlg.Closing += delegate(object sender, CancelEventArgs e)
+                {
+                    // The flag is only ever set here, so a close that is already cancelled stays
+                    // cancelled even when the item has no objection.
+                    if (!item.CanClose())
+                        e.Cancel = true;
+                };
+                dlg.AutoScaleDimensions = new SizeF(6F, 13F);
+                dlg.AutoScaleMode = AutoScaleMode.Font;
                 // The window starts at the control's preferred size, and the Fill docking then
                 // keeps the control matched to the window when it is resized.
-                ClientSize = new Size(mainControl.PreferredSize.Width, mainControl.PreferredSize.Height);
+                dlg.ClientSize = mainControl.PreferredSize;
                 mainControl.Dock = DockStyle.Fill;
-                Controls.Add(mainControl);
-                Name = "ModalDialog";
-                Text = item.Caption;
-                ResumeLayout(false);
-                PerformLayout();
-            }
-
-            private void item_Close()
-            {
-                Close();
-            }
-
-            protected override void OnClosing(CancelEventArgs e)
-            {
-                base.OnClosing(e);
-                // Checked after the base handlers run; if the item reports it cannot close, the
-                // cancel flag keeps the dialog open whatever those handlers decided.
-                if (!m_item.CanClose())
-                {
-                    e.Cancel = true;
-                }
+                dlg.Controls.Add(mainControl);
+                dlg.Name = "ModalDialog";
+                dlg.Text = item.Caption;
+                dlg.ResumeLayout(false);
+                dlg.PerformLayout();
+                dlg.ShowDialog();
             }
         }
     }
